The weekly export can only send the week that the current date implies. If an upload fails or a past week needs sending again, nothing can be done short of changing the recorded last run. Staff want to resend the files for a chosen week without disturbing the weekly schedule.

Today the transaction window is fixed inside GetTransactions: it reads DateTransactionFrom, which is derived from the current date, and adds seven days. Run is the only entry point. It always records the last run and reschedules in its finally block. So the only way to get a given week's file onto the server is to wait for the matching scheduled run. Forcing a run through Run also moves LastRun and the scheduled item, which is exactly what its comment warns must stay predictable.

I want a second public entry point that takes the start Sunday of the week to export, and leaves LastRun and the scheduler alone. The simplest way is to move the date choice up one level. GetTransactions and GenerateTransactionFileAndUpload each take the start date. Run passes DateTransactionFrom, so the scheduled path queries the same window as before. The new RunForWeek(DateTime) passes the caller's date. I considered a settings override for the week, but that would persist a one-off choice in stored settings. Putting it there would also let the scheduled run pick it up later. A method argument keeps the override local to one call.

Both files are uploaded by the manual path, employee file first, because the transaction report depends on the same employee data and the receiving side probably expects the pair. Errors are logged with the same message and rethrown, as Run does, but there is no finally, because nothing about the schedule should change. The manual path ignores Settings.IsEnable, since it is an explicit request. The date must be a Sunday so the window keeps the same weekly shape. Any other day throws an ArgumentException. A time part is dropped with .Date. For example, a Sunday at 14:30 yields a query from that Sunday at 00:00 to the following Sunday at 00:00. A Saturday is rejected before anything is generated. The comment about the seven-day window no longer ends "at the previous Sunday" in every case, so it needs rewording.

A test should check two things. RunForWeek uploads both files for the given window and leaves Settings.LastRun and the queued MenotteReportingModule item untouched. A non-Sunday date throws.

@@ -60,7 +60,7 @@
                 if (Settings.IsEnable)
                 {
                     GenerateEmployeeFileAndUpload();
-                    GenerateTransactionFileAndUpload();
+                    GenerateTransactionFileAndUpload(DateTransactionFrom);
                 }
             }
             catch (Exception ex)
@@ -97,20 +97,39 @@
             Uploader.Upload(streamEmployeeFile, "salesrep.csv");
         }
 
-        private void GenerateTransactionFileAndUpload()
+        /// <summary>
+        /// Regenerates and uploads both files for the week starting on the given Sunday. Unlike Run,
+        /// it leaves the last run and the scheduled item untouched.
+        /// </summary>
+        public void RunForWeek(DateTime dateFrom)
+        {
+            if (dateFrom.DayOfWeek != DayOfWeek.Sunday)
+                throw new ArgumentException("The week must start on a Sunday", nameof(dateFrom));
+            try
+            {
+                GenerateEmployeeFileAndUpload();
+                GenerateTransactionFileAndUpload(dateFrom.Date);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.Log("Error while generating files", ex);
+                throw;
+            }
+        }
+
+        private void GenerateTransactionFileAndUpload(DateTime dateFrom)
         {
             MemoryStream streamFile = new MemoryStream();
             var report = new TransactionReport(_dbDatabase.Employees);
-            report.GenerateFile(streamFile, GetTransactions());
+            report.GenerateFile(streamFile, GetTransactions(dateFrom));
             streamFile.Position = 0;
             Logger.Log(new { TransactionFileLength = streamFile.Length });
             Uploader.Upload(streamFile, "transaction.csv");
         }
 
-        private System.Collections.Generic.List<Pos.Shared.Transaction> GetTransactions()
+        private System.Collections.Generic.List<Pos.Shared.Transaction> GetTransactions(DateTime dateFrom)
         {
-            var dateFrom = DateTransactionFrom;
-            // Seven days from the start Sunday gives one full week, ending at the previous Sunday.
+            // Seven days from the start Sunday gives one full week, ending at the following Sunday.
             var dateTo = dateFrom.AddDays(7);
             return Pos.Shared.Transaction.FindByDate(dateFrom, dateTo, Pos.Shared.TransactionType.Sales);
         }
